When an instance table test cannot find its slot cell, or a slot ends up without a value, the failure does not say which instance, feature or slot was at fault. Failures should name the item concerned, so a broken table can be diagnosed from the test output.

Cell chains two Single calls, one over the table rows and one over the row's cells. If the instance has no row, or its row has no cell for the feature, both give the same generic InvalidOperationException about a sequence with no matching element. These are different faults: the first means the table did not list the instance, the second that a column or its editor is wrong. Cell is also used from the slot tab tests, including for a third car, so a vague failure there is even further from its cause.

The slot value check has a similar gap. A slot for which TryGetChildDataItemsByOwner returns false becomes null in values, still counts towards the expected three, and is then passed to TryGetDataProperty behind a null-forgiving operator. That probably ends in a null reference inside the first Assert.Contains, or else in a message that no element matched. Neither points to the empty slot.

I keep the lookups and their conditions as they are, but collect the matches and assert that there is exactly one, with a message. Catching the exception from Single and rethrowing would still need to work out which of the two lookups failed. For a car with Id c1 and Value Car1 that has no row, the present code says only that nothing matched; the new code says "Instance 'Car1' (c1) has 0 rows in the table, expected 1." If the row is there but the doors cell is not, the message names the feature and lists the column captions, which shows whether the column itself is missing. Two matches still fail, now with the count.

The signature of Cell and the editor it returns stay the same, so callers need no change; only the exception type on failure differs, becoming an assertion failure. In the slot check each slot must now hold a value at the point where it is read, and Assert.Single still demands exactly one. No passing run is affected: the three Contains checks each look for a different value among three, so a null entry could never have satisfied them all.

@@ -69,8 +69,15 @@
     /// <summary>The instance's cell of the feature, begun editing (SysTreeTableView fills the editor as a cell is edited).</summary>
     internal static TableSlotValueEditor Cell(TableViewModel vm, DataItem instance, DataItem feature)
     {
-        var editor = (TableSlotValueEditor)vm.BaseTable.GetAllTableRows().Single(r => r.DataId == instance.Id).SysCells
-            .Single(c => c.Editor is TableSlotValueEditor e && (e.MainData.Id == feature.Id || SingleApp.Instance().CurrentWork.TryGetDataProperty(e.MainData, "definingFeature", out var f) && f.Value == feature.Id)).Editor!;
+        var rows = vm.BaseTable.GetAllTableRows().Where(r => r.DataId == instance.Id).ToList();
+        Assert.True(rows.Count == 1, $"Instance '{instance.Value}' ({instance.Id}) has {rows.Count} rows in the table, expected 1.");
+        var editors = rows[0].SysCells.Select(c => c.Editor).OfType<TableSlotValueEditor>()
+            .Where(e => e.MainData.Id == feature.Id || SingleApp.Instance().CurrentWork.TryGetDataProperty(e.MainData, "definingFeature", out var f) && f.Value == feature.Id)
+            .ToList();
+        var captions = string.Join(", ", vm.BaseTable.Columns.Select(c => c.Caption));
+        Assert.True(editors.Count == 1,
+            $"Instance '{instance.Value}' ({instance.Id}) has {editors.Count} slot cells for feature '{feature.Value}' ({feature.Id}), expected 1. Columns: {captions}");
+        var editor = editors[0];
         editor.FillEditorContent(editor.Value);
         return editor;
     }
@@ -116,7 +123,12 @@
         await SimulationMenusTests.Until(() => SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(cars[0].Id, out List<DataItem>? s) && s!.Count == 3);
 
         Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(cars[0].Id, out List<DataItem>? slots));
-        var values = slots!.Select(slot => SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(slot.Id, out List<DataItem>? v) ? Assert.Single(v!) : null).ToList();
+        var values = slots!.Select(slot =>
+        {
+            Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(slot.Id, out List<DataItem>? v),
+                $"Slot '{slot.Value}' ({slot.Id}) of instance '{cars[0].Value}' holds no value.");
+            return Assert.Single(v!);
+        }).ToList();
         Assert.Equal(3, values.Count);
         Assert.Contains(values, v => SingleApp.Instance().CurrentWork.TryGetDataProperty(v!, "instance", out var picked) && picked.Value == e1.Id);
         Assert.Contains(values, v => SingleApp.Instance().CurrentWork.TryGetDataProperty(v!, "value", out var number) && number.Value == "4");
